The feeds view keeps track of a full multi-selection, but the download and flash download actions act only on the item that was clicked. Someone who has selected five feeds and presses download on one of them gets one download and has to repeat the click for the other four. Please add an opt-in setting on the feed view delegate that applies a download action on a selected item to the whole selection, with groups among the selected items downloaded as groups. Acting on an unselected item should affect only that item, and the default behaviour must not change.

The delegate has four download entry points: DownloadItemClicked, FlashDownloadItemClicked, DownloadGroupClicked and FlashDownloadGroupClicked. Each one takes the FeedModel it is given and passes it to the matching method on ParentViewController, and that is all it does. The comment at the top of the file says that AllFeedsSelected holds the full multi-selection, so the information needed to act on several items is already at hand. None of the four methods looks at it.

What I want is a switch on the delegate, off by default. It has to be opt-in because FeedItemController already calls DownloadItemClicked with a single feed and should keep getting a single download. VDFeedsTabLogic creates a delegate for each of its two views through the one-argument constructor, so a boolean property leaves that constructor alone and lets each view be switched on separately. Nothing turns it on yet; that is a decision for the owning controller.

The alternative is a separate "download selection" method next to the existing four. That would push the decision out to every item controller, which would have to find out whether its feed is part of a multi-selection before choosing which method to call. The delegate already has the parent and its selection, so it is the better place for the rule, and the item controllers can go on reporting a plain click.

The rule itself is short. If the switch is on and the clicked item is in AllFeedsSelected, the other selected items join the action. If the clicked item is not selected, nothing else does, because downloading a selection the user did not touch would be a surprise. Say A, B and C are selected and DownloadItemClicked receives B. Today only DownloadSingleItem(B) runs. With the switch on, B goes first, then A and C in selection order. With the switch on and an unselected D clicked, only D is downloaded, exactly as now.

A selection can mix groups and ordinary items, so the companions cannot all go through the method that fits the clicked one. I choose by IsGroup for each of them: DownloadGroup or DownloadSingleItem, and the flash counterparts for the two flash actions. If B is an ordinary item and C is a group, clicking download on B gives DownloadSingleItem(B), then DownloadGroup(C). The clicked item itself keeps the call its entry point makes today whatever its IsGroup says, so I do not reinterpret what existing callers ask for.

Starting a download might well change the selection, for instance if the parent refreshes its list; I would have to check the controller to be sure. Walking AllFeedsSelected directly while calling into the parent would then risk a modified-collection exception or skipped items. I therefore copy the selection into a new list before the first download starts and loop over that copy. Removing the clicked item from the copy uses the same equality as the Contains check, so it is not downloaded a second time.

One case I leave alone on purpose is a group selected together with an item that belongs to it. Both are then requested, and the item may be fetched twice. The user did select both, and working out membership would need knowledge of the group's contents that this delegate does not use. If that proves annoying, the download side is probably the right place to drop duplicates. A selection of one behaves the same with the switch on or off, since the copy is empty once the clicked item is taken out.

Tests should pin down the default first: with the switch off and three items selected, each of the four entry points makes exactly one call on the parent. With it on, they should cover a selected item, an unselected item, a single selection, and a mix of groups and ordinary items for both the plain and the flash variants. One more case should clear the selection during the first download and check that the remaining items are still requested. The comment at the top also gains a sentence about the switch, since it summarises what the delegate does with user actions.

@@ -3,7 +3,8 @@
  * selection state in step with the collection view. Index paths from the view are mapped to models
  * through FeedsDataSource.Data. The chosen models are kept in two places: AllFeedsSelected holds
  * the full multi-selection, and FeedSelected holds the single current item. Double-clicking
- * expands a group (a playlist or channel) and plays any other item.
+ * expands a group (a playlist or channel) and plays any other item. Download actions go to the
+ * clicked item, or to the whole multi-selection when DownloadWholeSelection is set.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -19,6 +20,10 @@
 	public class FeedViewDelegate : NSCollectionViewDelegateFlowLayout
 	{
 		public VDFeedsTabLogic ParentViewController { get; set; }
+
+		// When true, a download action on a selected item is applied to every selected item.
+		// Off by default: only the clicked item is downloaded.
+		public bool DownloadWholeSelection { get; set; }
 
 		public FeedViewDelegate (VDFeedsTabLogic parentViewController)
 		{
@@ -41,22 +46,52 @@
 
 		public void DownloadItemClicked (FeedModel item)
 		{
+			List<FeedModel> others = GetOtherSelectedItems (item);
 			ParentViewController.DownloadSingleItem (item);
+			DownloadItems (others);
 		}
 
 		public void FlashDownloadItemClicked (FeedModel item)
 		{
+			List<FeedModel> others = GetOtherSelectedItems (item);
 			ParentViewController.FlashDownloadSingleItem (item);
+			FlashDownloadItems (others);
 		}
 
 		public void DownloadGroupClicked (FeedModel item)
 		{
+			List<FeedModel> others = GetOtherSelectedItems (item);
 			ParentViewController.DownloadGroup (item);
+			DownloadItems (others);
 		}
 
 		public void FlashDownloadGroupClicked (FeedModel item)
 		{
+			List<FeedModel> others = GetOtherSelectedItems (item);
 			ParentViewController.FlashDownloadGroup (item);
+			FlashDownloadItems (others);
+		}
+
+		private void DownloadItems (List<FeedModel> items)
+		{
+			foreach (FeedModel item in items) {
+				if (item.IsGroup) {
+					ParentViewController.DownloadGroup (item);
+				} else {
+					ParentViewController.DownloadSingleItem (item);
+				}
+			}
+		}
+
+		private void FlashDownloadItems (List<FeedModel> items)
+		{
+			foreach (FeedModel item in items) {
+				if (item.IsGroup) {
+					ParentViewController.FlashDownloadGroup (item);
+				} else {
+					ParentViewController.FlashDownloadSingleItem (item);
+				}
+			}
 		}
 
 		public override void ItemsSelected (NSCollectionView collectionView, NSSet indexPaths)
@@ -93,6 +128,19 @@
 			}
 		}
 
+		// The selected items that join a download action on the clicked one. Empty unless
+		// DownloadWholeSelection is set and the clicked item is itself selected. The result is a
+		// copy, so the selection may change while the downloads are being started.
+		private List<FeedModel> GetOtherSelectedItems (FeedModel clicked)
+		{
+			List<FeedModel> others = new List<FeedModel> ();
+			if (DownloadWholeSelection && ParentViewController.AllFeedsSelected.Contains (clicked)) {
+				others.AddRange (ParentViewController.AllFeedsSelected);
+				others.Remove (clicked);
+			}
+			return others;
+		}
+
 		//manually select one index path and remove all others
 		public void SetManualSelection (FeedModel item)
 		{
